Spelling a number that is too large, or not a number at all, currently fails deep inside the conversion with a bare index error that names neither the value nor the limit. Unparseable money text also silently becomes an empty string with no trace of why. Failures should say what was passed and which limit was hit, and a blank amount should leave a diagnostic record.

Both spellers hand the integer part to zhengshu as a string. zhengshu assumes every character is a decimal digit and that the number has room in the group units. It computes `s[i] - '0'` and uses the result to index `shuzi`. At each group boundary it indexes `jie[weizhi / 4]`. `jie` has four entries, so only positions up to 15, or 16 digits, are covered. For anything longer, or for text such as "NaN" or "Infinity" that `ToString` produces for non-finite doubles, the method throws `IndexOutOfRangeException`. That exception carries no message about the input. Take `Daxie.daxie(1e20)`. The format yields "100000000000000000000", 21 digits. The first digit sits at position 20, that group holds a non-zero digit, and `jie[5]` throws. In a report that calls `daxie(double.Parse(...))` on a stored weight, nothing points back to the offending value.

I want the check to sit at the top of zhengshu rather than in each caller. Both `daxie` and `ConvertSum` route through it, and so do the odd paths into it: a huge amount, a non-finite weight. The check tests each character for being a digit and tests the length against `jie.Length * 4`. It does this after the existing `TrimStart('0')`, so leading zeros never count against the limit. Deriving the limit from `jie` keeps it right if another group unit is ever added. A non-digit raises `ArgumentException` that quotes the text. Too many digits raise `ArgumentOutOfRangeException` with the value and the limit of 16. These are still exceptions, as before, so callers that already fail on such input still fail. Only the type and the message improve. Valid input is untouched: `daxie(1000010)` still gives 壹佰万零壹拾, and a 16-digit value such as 1234567890123456 still reaches `jie[3]` and spells normally.

The second gap is in `ConvertSum`. When `double.TryParse` rejects the trimmed text, the method returns "" without a word. The data-entry form stores that empty string straight into the record. I keep the empty-string contract, since that form relies on it not throwing. Before returning, I write a line to `System.Diagnostics.Trace` with the raw text and the current culture name. Culture matters here because parsing is culture-sensitive, unlike `daxie`, which formats with the invariant culture. Writing the type out in full matches how the file already refers to `System.Globalization.CultureInfo`, so no import is needed. I also extend the comment above the check so it mentions the trace.

Edge cases: "0" and "000" still trim to empty and return 零 before the new checks run. A negative sign never reaches zhengshu from `daxie`, which uses `Math.Abs`. From `ConvertSum`, a NaN amount can produce a negative `yuan`, but the yuan part is written only when `yuan` is positive or `jiao` and `fen1` are both zero, so that text never reaches zhengshu. Tests should pin that `daxie(1e20)` throws `ArgumentOutOfRangeException`, that `daxie(double.NaN)` throws `ArgumentException`, that a 16-digit value still converts, and that `ConvertSum("abc")` still returns "".

@@ -45,6 +45,22 @@
             if (s.Length == 0)
             {
                 return shuzi[0];
+            }
+            // Only plain decimal digits can be spelled, and jie has units for four groups, so at
+            // most jie.Length * 4 digits fit. Anything else (for example "NaN", "Infinity" or a
+            // value of 1e20) is reported with the text that was passed in, rather than failing
+            // later with a bare index error.
+            foreach (char c in s)
+            {
+                if (c < '0' || c > '9')
+                {
+                    throw new ArgumentException("Cannot spell \"" + s + "\" in uppercase numerals: the integer part contains a non-digit character", "s");
+                }
+            }
+            if (s.Length > jie.Length * 4)
+            {
+                throw new ArgumentOutOfRangeException("s", s, "Cannot spell a number with " + s.Length
+                    + " integer digits in uppercase numerals; at most " + (jie.Length * 4) + " digits are supported");
             }
             string jieguo = "";
             // ling records that zeros were skipped since the last written digit. A single 零 is
@@ -96,9 +112,12 @@
         {
             double jine;
             // Text that does not parse in the current culture yields the empty string instead of
-            // an exception.
+            // an exception. The rejected text and the culture are written to the trace so that a
+            // blank amount can be traced back to its input.
             if (!double.TryParse(str.Trim(), out jine))
             {
+                System.Diagnostics.Trace.WriteLine("JinDaxie.ConvertSum: cannot parse \"" + str + "\" as a number in culture \""
+                    + System.Globalization.CultureInfo.CurrentCulture.Name + "\", returning an empty string");
                 return "";
             }
             string fu = jine < 0 ? "负" : "";
